Time Warp does not reliably show its proc icon when a character's casts overlap. If a second ability completes before the first one's animation ends, the icon for a successful warp can vanish, appear at the end of the wrong ability's animation, or appear once when two abilities warped. The player then has an ability ready to recast and no sign of it, or a misleading one. Each warp should show its icon when the warped ability's own animation completes, whatever else is cast meanwhile. An icon still outstanding when the warp counts reset for a new round should be dropped. Odds and recast rules stay as they are.

The effect works across two events. When an ability completes, OnAbilityComplete rolls and may clear CastThisRound; when an animation completes, OnAbilityAnimationComplete shows the floating sprite. The only thing linking the two is happened, a single boolean for the whole effect. It says that some warp occurred, but not which ability it belongs to. That is enough as long as completions and animations strictly alternate, and it breaks as soon as two casts by the same Source overlap.

There are three ways it breaks. OnAbilityComplete sets happened to false on every roll, so a later cast that fails its roll wipes out an earlier success whose icon has not been shown. OnAbilityAnimationComplete receives the ability but never looks at it, so whichever animation finishes first consumes the flag. And two successes before any animation ends still amount to one true value, so only one icon appears. In all three cases the recast itself is granted correctly; only the feedback is wrong.

Take _Chance at 0.25 and ability A costing 3 with 4 AP left and no warp yet. A rolls 0.1, so happened becomes true and A can be cast again. Before A's animation ends, B completes and rolls 0.8, which sets happened back to false. When A's animation completes the condition fails and nothing is drawn. With the new lines, A goes into pendingIcons on its roll, B's failed roll leaves that list alone, and A's animation completion finds A there and draws the icon.

The second case has the same success for A, but B's animation, started earlier, finishes first. Today the icon appears at B's animation completion and A's own completion shows nothing. With the new lines, B is not in the list, so its completion draws nothing, and A's completion draws the icon. If B had warped too, each would get its own icon rather than sharing one.

So the state has to be keyed by ability. One alternative is a boolean on BattleAbility beside timesWarped, but that type lives elsewhere, and the waiting icon is a concern of this effect alone. Another is to test timesWarped in the animation handler, but it stays at 1 after the icon has been shown, so the recast's animation would draw it again. A private list in the effect avoids both problems, and it stays tiny because the timesWarped < 1 check limits how often an ability can be added. I prefer a list to a set because, should the count be reset between two warps of the same ability, each warp still has its own entry.

I do not want to drop happened. It is not declared here, so it is probably inherited, and the base class or something else may read it. I keep it meaningful: it is true while at least one icon is waiting, and it is recalculated when one is taken. The difference for a reader is that a failed roll by another ability no longer turns it off while an icon is still owed, which is the point of the change.

Removing the reset on each roll raises the question of stale entries. If an animation never completes, its ability would stay in the list and could produce an icon much later. I considered removing the ability from the list whenever it completes again, but a warped ability is exactly the one likely to be recast quickly, and that would lose the icon once more. The place where the timesWarped counts return to 0 is the natural boundary, so waiting icons are discarded there, and Init starts with an empty list. An animation still running at that moment loses its icon; I expect that to be rare, but the timing of the round event is worth checking.

The approach also assumes that both events pass the same BattleAbility instance for one cast, and that completion fires before the animation ends. The present header comment already describes the second order, and the first is probably true, but both should be confirmed in play. The roll, the forced -1 under NoChance, the AP comparison and the once-per-ability limit are untouched, so the random sequence and the balance do not move.

A test should drive the handlers directly with two abilities. It should pin down that a failed roll by B keeps A's icon, that B's animation completion does not draw A's icon, that two warps give two icons, and that a second animation completion for A without a new warp draws nothing. A last case should warp A, start the round, and check that A's next animation completion stays silent.

@@ -1,15 +1,20 @@
 /*
  * Gives its Source a chance to recast an ability. After Source completes an ability while not
  * under TimeStop, a roll against _Chance clears that ability's CastThisRound flag, at most once
- * per ability until reset. The next animation completion then shows a floating proc icon. The
- * happened flag carries the result from OnAbilityComplete to OnAbilityAnimationComplete, and
- * timesWarped is reset for Source's abilities when its team's round starts.
+ * per ability until reset. The warped ability then waits in pendingIcons until its own animation
+ * completes, which shows a floating proc icon. Casts that overlap therefore keep their icons
+ * apart. The happened flag is true while any icon is waiting. When its team's round starts,
+ * timesWarped is reset for Source's abilities and icons that are still waiting are dropped.
  */
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Models;
 using UnityEngine;
 
 public class BattleAbilityEffect_TimeWarp : BattleAbilityEffect
 {
+    // Abilities that have warped but whose animation has not completed yet, one entry per warp.
+    private readonly List<BattleAbility> pendingIcons = new List<BattleAbility>();
+
     public BattleAbilityEffect_TimeWarp() : base() 
     {
     }
@@ -21,6 +26,7 @@
         bm.OnAbilityAnimationComplete += this.OnAbilityAnimationComplete;
         bm.OnRoundStartOut += this.OnRoundStartOut;
         ability.timesWarped = 0;
+        pendingIcons.Clear();
         happened = false;
     }
 
@@ -29,7 +35,6 @@
         if (Source == src && !src.HasStatusEffect(EffectTypes.TimeStop))
         {
             cachedRand = (float)BattleManager.Instance.Rng.NextDouble();
-            happened = false;
             if (BattleManager.NoChance == true)
             {
                 // NoChance forces a roll of -1, which passes any _Chance of 0 or more.
@@ -40,21 +45,36 @@
             // the ability can be cast again.
             if(cachedRand <= _Chance && bm.AP >= ability.APCost && ability.timesWarped < 1)
             {
-                happened = true;
                 ability.CastThisRound = false;
                 ability.timesWarped++;
+                QueueIcon(ability);
             }
         }
     }
 
     public void OnAbilityAnimationComplete(CharacterManager src, BattleAbility ability)
     {
-        if(Source == src && happened)
+        // Only the animation of the warped ability itself may use up its icon.
+        if(Source == src && TakeIcon(ability))
         {
             //play proc
             BattleText.FloatingSprite(Source, "timewarp", 0.25f);
-            happened = false;
         }
+    }
+
+    // Remembers that this ability's next animation completion has to show the icon.
+    private void QueueIcon(BattleAbility ability)
+    {
+        pendingIcons.Add(ability);
+        happened = true;
+    }
+
+    // Returns true if an icon was waiting for this ability, and uses that icon up.
+    private bool TakeIcon(BattleAbility ability)
+    {
+        bool waiting = pendingIcons.Remove(ability);
+        happened = pendingIcons.Count > 0;
+        return waiting;
     }
 
     public void OnRoundStartOut(int CurrentID)
@@ -65,6 +85,10 @@
             {
                 ba.timesWarped = 0;
             }
+
+            // The warps behind these icons are forgotten together with the counts above.
+            pendingIcons.Clear();
+            happened = false;
         }
     }
 
